The example host gives little to go on when something does not line up. A bare "Init: False" does not say which config files were read or whether they exist. The "in" command reports "0 input pin(s) set" for a misspelled name. It also crashes when a pin's address has no I2C device. Make both situations explain themselves.

Right now the host resolves `sysCfg` and `usrCfg` either from the first two arguments or from the `Config` folder next to the binary. It then prints only the boolean from `board.Init`. If a path is wrong or the file was never copied to the output folder, the user sees "Init: False" and has to guess which of the two files is to blame. I'll echo both resolved paths just before `Init` and mark each one as found or missing with `File.Exists`. `System.IO` is already imported, so this costs nothing. I don't want to move the check into an early exit, because `Init` may well have its own fallback behaviour, and the host should keep calling it exactly as before.

The `in` command has two weak spots. First, when no non-output pin has the given name, `inputs` is empty and the only output is "0 input pin(s) set". The user cannot tell a typo from a config with no such input. In that case I'll list the distinct names of the non-output pins from `board.cfg()`, so the right spelling is one glance away. Second, `chips[c.Addr]` throws `KeyNotFoundException` when `CreateI2cDevice` was never called for that address, for example because `Init` failed or the chip entry is disabled. That exception ends the whole command loop. I'll switch to `TryGetValue` and name the pin, address and bit that could not be driven, then move on to the next pin.

Because a pin can now be skipped, the closing count has to reflect only the pins actually driven. Otherwise "2 input pin(s) set" would be false when one of the two was skipped. I'll keep the message text the same and just feed it the real count. Each driven pin also gets one line in the same `Name Addr= Bit=` shape the `cfg` command already prints, so the two outputs read alike.

Take `in Start 1` where no input is called `Start`. Today that prints "0 input pin(s) set". Afterwards it prints "no input pin named Start; known inputs: …" followed by the same zero count. Now take a pin at a nonzero address whose chip is absent from `chips`. Today the host dies with an exception. Afterwards it prints a line naming that address and bit, then "0 input pin(s) set", and keeps reading commands. A test should pin down both messages and the count.

@@ -24,6 +24,8 @@
 string configDir = Path.Combine(AppContext.BaseDirectory, "Config");
 string sysCfg = args.Length >= 2 ? args[0] : Path.Combine(configDir, "CMBoardSysCfg.xml");
 string usrCfg = args.Length >= 2 ? args[1] : Path.Combine(configDir, "CMBoardUsrCfg.xml");
+Console.WriteLine($"SysCfg: {sysCfg} ({(File.Exists(sysCfg) ? "found" : "missing")})");
+Console.WriteLine($"UsrCfg: {usrCfg} ({(File.Exists(usrCfg) ? "found" : "missing")})");
 Console.WriteLine($"Init: {board.Init(sysCfg, usrCfg)}");
 Console.WriteLine("Errors: " + string.Join(", ", board.GetErrorCfgs().Select(e => $"{e.ModuleId}-{e.ErrorId}")));
 board.Run();
@@ -59,12 +61,22 @@
     else if (cmd == "in/2" && (a[2] == "0" || a[2] == "1"))
     {
         List<CMBoardGPIOCfg> inputs = board.cfg().Select(s => s.Cfg).Where(c => c.Name == a[1] && c.PinMode != PinMode.Output).ToList();
+        if (inputs.Count == 0)
+            Console.WriteLine($"no input pin named {a[1]}; known inputs: " + string.Join(", ", board.cfg().Select(s => s.Cfg).Where(c => c.PinMode != PinMode.Output).Select(c => c.Name).Distinct()));
+        int applied = 0;
         foreach (CMBoardGPIOCfg c in inputs)
         {
             if (c.Addr == 0) driver.SetInput(c.BitIndex, a[2] == "1");
-            else chips[c.Addr].SetInput(c.BitIndex, a[2] == "1");
+            else if (chips.TryGetValue(c.Addr, out StandInPca95x4 chip)) chip.SetInput(c.BitIndex, a[2] == "1");
+            else
+            {
+                Console.WriteLine($"{c.Name} Addr={c.Addr} Bit={c.BitIndex}: no I2C device created at this address, not set");
+                continue;
+            }
+            Console.WriteLine($"{c.Name} Addr={c.Addr} Bit={c.BitIndex} <- {a[2]}");
+            applied++;
         }
-        Console.WriteLine($"{inputs.Count} input pin(s) set");
+        Console.WriteLine($"{applied} input pin(s) set");
     }
     else if (cmd == "rgb/0") Console.WriteLine(board.GetLedRGBA().Result);
     else if (cmd == "bcd/0") Console.WriteLine(board.GetBCDValue());
